When a contact loses the security code or never receives it, the mobile client cannot tell whether asking for another one makes sense. The document confirmation contract gives one common send time and a code lifetime. It says nothing about whether resending is permitted, how long to wait, how many sends are allowed, or how often and when each channel was used.

The contract should carry this and give one shared answer, for SMS and email separately, on whether and when a resend is possible. Operation results should say whether a code went out and when to retry. Data lacking this information must mean no resend.

The confirmation status describes a single sending of the code. There is an EmailSent flag, delivery information for the channels, and one SentAt documented simply as the date and time of sending. That is enough to show that something went out, but not enough to decide what happens when the contact says nothing arrived. At that point the client needs to know whether it may ask again, and none of these members answers that.

The policy has the same gap. It says whether the document can be confirmed without typing the PIN, which channels carry the code, and how many minutes the code lives through LifetimeMinutes. None of these is a resend rule. A client that wants a "send again" button has to invent its own waiting time and its own limit, and those will sooner or later disagree with what the server accepts.

I split the information by its nature. Rules belong to MHDocumentCodeConfirmationPolicy: whether resending is allowed at all, the minimum gap in seconds, and the maximum number of sends per channel. Facts belong to MHDocumentCodeConfirmationStatus: how many times each channel has been used, and when each was last used. The status already holds a Policy, so it can combine the two without being handed anything else.

The obvious alternative is to have the server send a ready CanResend flag. I decide against it because the answer changes with time. A flag computed during synchronization is false for the first minute and then stays false on the device until the next synchronization. Sending the rule and the facts lets the client evaluate the answer at the moment the user looks at the screen, so the methods take a moment as an argument instead of reading the clock themselves.

Another route is to express resending through NextAction, which already says what follows from the status. A next action is a single value, though, while SMS and email can be in different positions at the same time, and it has no room for a waiting time. It would also need new values in an enum that other code probably switches on. I leave NextAction alone and put the new members next to it.

The defaults matter because these types travel between programs that are not necessarily upgraded together. MHOrderSynchronization exposes a ConfirmationStatus and MHConfiguration exposes an OrderCodeConfirmationPolicy, so both carriers get the new members automatically. If the other side does not fill them, IsResendAllowed is false, the interval is zero and MaxSendCount has no value. The false flag wins, so no resend is offered. That is why the flag is a separate property and is not inferred from the presence of a limit.

The limit is nullable because zero and "no limit" are different statements. MaxSendCount counts the first sending too, and I say so in the comments of both the limit and the counters, since an off-by-one between "sends" and "resends" is the easiest mistake here. The comparison is strictly less than: with a limit of 3, counts of 1 and 2 permit another send and a count of 3 does not.

Take a status with an existing confirmation, an SMS sent at 10:00:00, a send count of 1, and a policy that allows resending every 60 seconds up to 3 times. Under the present members the client learns only the 10:00:00 in SentAt and the lifetime; at 10:00:30 it can only guess. With the new members GetSmsResendTime gives 10:01:00, CanResendSms is false at 10:00:30 and true at exactly 10:01:00. Once SmsSendCount reaches 3, GetSmsResendTime has no value and CanResendSms is false at any time.

Separate channel times matter in a second example. Say the email went out at 10:00:00 and the SMS was repeated at 10:05:00 under the same 60 second interval. With one shared SentAt the two channels cannot be told apart. With SmsSentAt and EmailSentAt, at 10:05:30 an email may go again while the SMS has to wait until 10:06:00. When a channel time is absent I fall back to SentAt, so a server that fills only the shared time still gives a usable answer, and I describe SentAt as common to all channels.

Some states close the question completely. A confirmed document needs no further code, an invalidated confirmation should not be revived by sending it again, and without a ConfirmationId there is nothing to repeat. In each of these the resend time has no value. The same applies to a channel that has not been used, because its first sending is not a resend. I note the invalidation rule on InvalidatedAt, since it gives that property a consequence it does not have today.

Expiry is deliberately not among the closing states. A code that has run out is one of the most natural reasons to ask for another, so treating ExpiresAt as a barrier would hide the option exactly when it is wanted. Whether the server extends the validity on a resend or opens a new confirmation is its own decision and still has to be checked there. The contract only avoids ruling the request out, and the method comments say so.

I make these calculations methods rather than get-only properties. Common serializers write public properties, so computed properties would probably end up in the payload as values frozen at serialization time, which is the staleness I want to avoid. The lifted comparison between a nullable time and the moment gives false when there is no time, so CanResendSms and CanResendEmail stay one line each. DateTime comparison ignores Kind, so the moment must come from the same clock as the stored times; the parameter comment states this.

The result type needs its part too, because the server has the final word and can refuse a request the client thought was fine, for example when the device clock runs fast. ErrorCode and Message describe a failure but give no machine-readable time, so RetryAt carries it. CodeSent tells whether the operation really sent a code, which Succeed alone does not distinguish from a plain confirmation. Both are additive, and left unset they read as no code sent and no retry time.

Tests should pin the boundary at exactly the end of the interval, the limit at one below and at the limit, and the missing limit. They should also cover each closing state, the fallback to SentAt, a missing Policy, and the independence of the two channels. One more case is worth having: a policy with only its present members filled must yield no resend time for either channel. The server still has to fill the new values and enforce the same rules itself, since the client's answer is only a hint for the interface.

@@ -39,6 +39,16 @@
         public bool EmailSent { get; set; }
 
         /// <summary>
+        /// Liczba wysłań kodu SMS-em, łącznie z pierwszym.
+        /// </summary>
+        public int SmsSendCount { get; set; }
+
+        /// <summary>
+        /// Liczba wysłań kodu emailem, łącznie z pierwszym.
+        /// </summary>
+        public int EmailSendCount { get; set; }
+
+        /// <summary>
         /// Stan dostarczenia SMS do kontaktu.
         /// </summary>
         public MH_DocumentCodeConfirmationChannelStatus SmsDeliveryStatus { get; set; }
@@ -59,11 +69,21 @@
         public string EmailDeliveryMessage { get; set; }
 
         /// <summary>
-        /// Data i godzina wysłania.
+        /// Data i godzina wysłania, wspólna dla wszystkich kanałów.
         /// </summary>
         public DateTime? SentAt { get; set; }
 
         /// <summary>
+        /// Data i godzina ostatniego wysłania SMS. Brak wartości oznacza, że obowiązuje <see cref="SentAt"/>.
+        /// </summary>
+        public DateTime? SmsSentAt { get; set; }
+
+        /// <summary>
+        /// Data i godzina ostatniego wysłania emaila. Brak wartości oznacza, że obowiązuje <see cref="SentAt"/>.
+        /// </summary>
+        public DateTime? EmailSentAt { get; set; }
+
+        /// <summary>
         /// Data i godzina wygaśnięcia potwierdzenia.
         /// </summary>
         public DateTime? ExpiresAt { get; set; }
@@ -74,7 +94,7 @@
         public DateTime? ConfirmedAt { get; set; }
 
         /// <summary>
-        /// Data i godzina unieważnienia potwierdzenia.
+        /// Data i godzina unieważnienia potwierdzenia. Dla unieważnionego potwierdzenia nie można ponownie wysłać kodu.
         /// </summary>
         public DateTime? InvalidatedAt { get; set; }
 
@@ -97,6 +117,59 @@
         /// Następna akcja wynikająca ze statusu.
         /// </summary>
         public MH_DocumentCodeConfirmationNextAction NextAction { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy we wskazanym momencie można ponownie wysłać kod SMS-em.
+        /// </summary>
+        /// <param name="moment">Moment według tego samego zegara, co daty wysłania.</param>
+        public bool CanResendSms(DateTime moment)
+        {
+            return GetSmsResendTime() <= moment;
+        }
+
+        /// <summary>
+        /// Sprawdza, czy we wskazanym momencie można ponownie wysłać kod emailem.
+        /// </summary>
+        /// <param name="moment">Moment według tego samego zegara, co daty wysłania.</param>
+        public bool CanResendEmail(DateTime moment)
+        {
+            return GetEmailResendTime() <= moment;
+        }
+
+        /// <summary>
+        /// Zwraca moment, od którego można ponownie wysłać kod SMS-em. Brak wartości oznacza, że nie jest to możliwe.
+        /// Wygaśnięcie kodu nie blokuje ponownego wysłania.
+        /// </summary>
+        public DateTime? GetSmsResendTime()
+        {
+            return GetResendTime(SmsSent, SmsSendCount, SmsSentAt ?? SentAt);
+        }
+
+        /// <summary>
+        /// Zwraca moment, od którego można ponownie wysłać kod emailem. Brak wartości oznacza, że nie jest to możliwe.
+        /// Wygaśnięcie kodu nie blokuje ponownego wysłania.
+        /// </summary>
+        public DateTime? GetEmailResendTime()
+        {
+            return GetResendTime(EmailSent, EmailSendCount, EmailSentAt ?? SentAt);
+        }
+
+        private DateTime? GetResendTime(bool sent, int sendCount, DateTime? lastSentAt)
+        {
+            bool isOpen = ConfirmationId.HasValue && !ConfirmedAt.HasValue && !InvalidatedAt.HasValue;
+
+            if (!isOpen || !sent || !lastSentAt.HasValue)
+            {
+                return null;
+            }
+
+            if (Policy == null || !Policy.AllowsNextSend(sendCount))
+            {
+                return null;
+            }
+
+            return Policy.GetNextSendTime(lastSentAt.Value);
+        }
     }
 
     /// <summary>
@@ -120,6 +193,11 @@
         public bool CanConfirmWithoutPin { get; set; }
 
         /// <summary>
+        /// Informacja, czy kod można wysłać ponownie.
+        /// </summary>
+        public bool IsResendAllowed { get; set; }
+
+        /// <summary>
         /// Kanały wysyłki kodu.
         /// </summary>
         public MH_DocumentCodeConfirmationChannel SendChannels { get; set; }
@@ -130,6 +208,16 @@
         public int LifetimeMinutes { get; set; }
 
         /// <summary>
+        /// Minimalny odstęp między kolejnymi wysłaniami kodu tym samym kanałem, w sekundach.
+        /// </summary>
+        public int ResendIntervalSeconds { get; set; }
+
+        /// <summary>
+        /// Największa liczba wysłań kodu jednym kanałem, łącznie z pierwszym. Brak wartości oznacza brak limitu.
+        /// </summary>
+        public int? MaxSendCount { get; set; }
+
+        /// <summary>
         /// Identyfikator PDF raportu wysyłanego do kontaktu.
         /// </summary>
         public int? PdfReportId { get; set; }
@@ -148,6 +236,22 @@
         /// Informacja, czy polityka została nadpisana dla pojedynczego dokumentu.
         /// </summary>
         public bool IsOverridden { get; set; }
+
+        /// <summary>
+        /// Sprawdza, czy po podanej liczbie wysłań polityka dopuszcza kolejne wysłanie tym samym kanałem.
+        /// </summary>
+        public bool AllowsNextSend(int sendCount)
+        {
+            return IsResendAllowed && (!MaxSendCount.HasValue || sendCount < MaxSendCount.Value);
+        }
+
+        /// <summary>
+        /// Zwraca najwcześniejszy moment kolejnego wysłania po wysłaniu o podanej dacie i godzinie.
+        /// </summary>
+        public DateTime GetNextSendTime(DateTime lastSentAt)
+        {
+            return lastSentAt.AddSeconds(ResendIntervalSeconds);
+        }
     }
 
     /// <summary>
@@ -167,7 +271,7 @@
     }
 
     /// <summary>
-    /// Wynik operacji potwierdzenia zamówienia.
+    /// Wynik operacji potwierdzenia zamówienia lub ponownego wysłania kodu.
     /// </summary>
     public class MHDocumentCodeConfirmationResult
     {
@@ -179,6 +283,15 @@
         public string ErrorCode { get; set; }
         public string Message { get; set; }
         /// <summary>
+        /// True when the operation sent a code to the contact.
+        /// </summary>
+        public bool CodeSent { get; set; }
+        /// <summary>
+        /// The moment from which a resend rejected as too early may be tried again. No value means
+        /// that the operation was not rejected for this reason.
+        /// </summary>
+        public DateTime? RetryAt { get; set; }
+        /// <summary>
         /// This is the confirmation state after the operation, in the same shape the document
         /// returns in ConfirmationStatus.
         /// </summary>
